Every oak grows to a trunk height of 8 to 11 and a crown radius of 4 to 6, and nobody can change that without touching the code. Whoever sets up the plant should be able to choose the range of trunk heights and the range of crown radii, just as the growth interval can be set today. Oaks that set nothing must keep today's sizes. Unusable ranges must still give a sound tree: a trunk too short for its leaf clusters is raised, a reversed range uses its lower bound, and a crown never reaches down into the ground layer.

Today the size of an oak is settled by two literal calls in Start: Random.Range (8,12) for height and Random.Range(4, 7) for LeafRadius. Both targets are private fields, while growEvery beside them is public. PlantPlacer already sets growEvery on the component, so the pace of growth can be tuned from outside but the size cannot. Saplings for a small garden or giants for an old forest are out of reach without changing these numbers for every oak at once.

The natural answer is to follow growEvery: public fields on the component, set in the inspector or by whoever places the plant. I want four, minHeight, maxHeight, minLeafRadius and maxLeafRadius, with defaults of 8, 11, 4 and 6. Making height and LeafRadius public instead would be shorter, but Start would overwrite them, and a single fixed value would lose the variation between trees. A range keeps the variation, and setting both ends equal gives an exact size.

Integer Random.Range excludes its upper argument, which is an awkward thing to expose. Someone who types 11 as the largest height expects trees of 11. So the fields are inclusive and the plus one lives in one private helper, PickInRange. With the defaults it calls Random.Range(8, 12) and then Random.Range(4, 7), the same two draws in the same order as now, so an untouched oak gets the same sizes from the same random state. Prefabs saved before the fields exist should pick up the initialiser values, since Unity leaves a field at its initialiser when the stored data has no entry for it.

The trunk cannot be arbitrarily short. The lowest leaf cluster is placed when step equals height-6, and its comment relies on height being at least 8 to say that clusters begin on layer 2. At height 6 that cluster would land on layer 0, beside the plant itself, where the neighbouring cells are probably terrain. At height 5 the condition asks for step -1 and the cluster would simply never appear. Height 7 is the smallest that puts it on layer 1, so that becomes SmallestHeight, and the comment has to change with it because 8 is no longer guaranteed.

The crown has a similar limit, which depends on the chosen height. It is centred on the trunk top and reaches LeafRadius - 1 layers below it, so its lowest layer is height - LeafRadius + 1. A radius equal to the height still leaves that at layer 1, and anything bigger would put leaves into the ground layer. I therefore cap the radius at the height after drawing it. The default ranges never meet the cap, because the largest radius is 6 and the smallest height is 8. The radius also gets a floor of 2, since a radius of 1 would cover nothing beyond the centre cell.

Some values make this concrete. With minHeight 14 and maxHeight 20, the present Start still yields 8 to 11, while the new one draws from Random.Range(14, 21) and yields 14 to 20. With minHeight 3 and maxHeight 5, the lower bound rises to 7, the upper bound follows it, and the height is always 7. If that same tree asks for a radius of 10 to 12, the draw is cut to 7. A reversed range such as 12 to 9 becomes 12 to 12.

I prefer correcting bad values to throwing. A mistyped inspector number should still leave a tree in the world, and the doc comments state the limits. The sizes are read once in Start, so they have to be set before it runs, and changing them on a growing oak has no effect. I see no sensible meaning for resizing a half-built trunk, so the comment says this plainly. Very tall values may run past the top of the world; how the world treats such cells still has to be checked, and I set no upper limit here.

Tests should pin the defaults to 8 to 11 and 4 to 6, and use equal ends to make a size exact, for instance a height of 14. They should also cover a height range below 7, a reversed range, and a radius larger than the trunk, checking in the last case that no leaves land on the plant's own layer or below.

@@ -28,6 +28,24 @@
     private bool canGrow;
     private bool growing;
     public float growEvery;
+    /// <summary>
+    /// Shortest trunk, in layers above the plant's own, that keeps the lowest leaf cluster off the
+    /// plant's own layer.
+    /// </summary>
+    private const int SmallestHeight = 7;
+    private const int SmallestLeafRadius = 2;
+    /// <summary>
+    /// Range of trunk heights, both ends included. Values below SmallestHeight are raised to it.
+    /// Like the radius range, it is read once in Start, so set it before then.
+    /// </summary>
+    public int minHeight = 8;
+    public int maxHeight = 11;
+    /// <summary>
+    /// Range of crown radii, both ends included. Values below SmallestLeafRadius are raised to it,
+    /// and the radius is never larger than the trunk height.
+    /// </summary>
+    public int minLeafRadius = 4;
+    public int maxLeafRadius = 6;
     private int height;
     private int LeafRadius;
     
@@ -38,10 +56,12 @@
         tr = gameObject.transform;
 		this.terrain = GameObject.FindGameObjectWithTag("Terrain").GetComponent<TerrainLoader>();
 		this.world = this.terrain.world;
-		// Integer Random.Range excludes the maximum, so height is 8 to 11 and LeafRadius is 4 to
-		// 6.
-		height = UnityEngine.Random.Range (8,12	);
-        LeafRadius = UnityEngine.Random.Range(4, 7);
+		// With the default ranges height is 8 to 11 and LeafRadius is 4 to 6.
+		height = PickInRange(minHeight, maxHeight, SmallestHeight);
+        LeafRadius = PickInRange(minLeafRadius, maxLeafRadius, SmallestLeafRadius);
+        // The lowest crown layer is height - LeafRadius + 1, so this cap keeps the leaves above
+        // the plant's own layer.
+        LeafRadius = Mathf.Min(LeafRadius, height);
 		growing = false;
         StartCoroutine(GrowCheck());
     }
@@ -91,8 +111,8 @@
             {
                 delta.Add(new Vector3i(kx,ky,kz), GetBarkBlock());
             }
-            // Because height is at least 8, these clusters start on layer 2 or higher. They sit
-            // beside the trunk column and never on it, so Add does not collide.
+            // Because height is at least SmallestHeight, these clusters start on layer 1 or higher.
+            // They sit beside the trunk column and never on it, so Add does not collide.
             if(step == height-6)
             {
                 delta.Add(new Vector3i(kx-1,ky,kz-1), GetOakLeavesBlock());
@@ -167,6 +187,18 @@
         }
     }
     
+    /// <summary>
+    /// Picks a random size from min to max, both included. Neither end goes below smallest, and a
+    /// max below min counts as min.
+    /// </summary>
+    private static int PickInRange(int min, int max, int smallest)
+    {
+        int low = Mathf.Max(min, smallest);
+        int high = Mathf.Max(max, low);
+        // Integer Random.Range excludes the maximum.
+        return UnityEngine.Random.Range(low, high + 1);
+    }
+    
     protected Block GetBarkBlock()
     {
         try
